The failure, maintenance, check and out-of-specification status images should all react to the same five diagnostic event categories. Today each image spells out that list of parameter paths for itself, so one mistyped or forgotten path leaves a single image out of step with the others, and the compiler says nothing. The list should be stated once and apply to all four images, with each image's starting picture, dependency and attribute order staying exactly as they are. The overview at the top of the file also counts five such images where there are four, and should be corrected.

Four factories here describe status images that change with the device's diagnostic state: failure, maintenance, check and out of specification. Each returns an array of three attributes: a NoConstraintsAttribute, a DynamicEDDImagePathAttribute with a starting file from ImageResources, and a DependencyAttribute that pairs a dependency type with the parameter paths it watches. Only two things really vary between them, the file name and the dependency type.

Everything else is repeated, and the part that matters most is the path list. The five strings from $.Parameters.SPV_DiagItem1EventCategory_1 to $.Parameters.SPV_DiagItem5EventCategory_1 are written out in full in all four factories, which makes twenty literals for one fact: these images follow the event categories of five diagnostic items.

The paths are plain strings, so the compiler cannot help. If someone turns the 3 into a 2 in the maintenance list only, the file still builds, and the maintenance image then watches item 2 twice and item 3 never. Probably the image would simply fail to refresh when only item 3 changes, while the other three behave correctly. A fault like that is hard to spot on screen and just as hard to spot when reading four nearly identical blocks.

The overview comment already shows how easily this drifts. It says that five image factories carry a DependencyAttribute, but there are four of them; five is the number of paths. I want that sentence to be right, and to point at the place where the list lives.

So I want one method that returns the paths, Get_DiagnosticEventCategoryPaths, and one that builds the three-attribute array from a file name and a dependency type, Create_EventCategoryImage_Attrs. Each of the four factories then becomes a single return that states exactly what is particular to its image. A reader can compare the four at a glance, and a change to the watched items happens in one place.

The obvious alternative is to share only the path list and leave the four array initialisers alone. That removes the worst duplication, but each factory would still have to remember to ask for the list and to keep the attributes in the same order. Since all three attributes are structurally identical across the four, building the whole array in one place costs nothing more and leaves no such gap.

I also consider holding the paths in a static readonly array. An array's elements stay writable even when the field is readonly, and I do not know whether DependencyAttribute copies what it receives or keeps the reference. Today every factory call makes its own String[], and the overview promises that the factories share no state. Returning a new array from a method keeps that promise without my having to check what the attribute does with its argument.

Another temptation is to build the paths in a loop from 1 to 5 around a format string. It is shorter, but a search for SPV_DiagItem4EventCategory_1 would no longer lead here, and parameter names in a device description are exactly what people search for. Five literals written once are easy to read and easy to check, so I keep them as literals.

Order deserves care. The attributes must stay in the sequence constraint, image path, dependency, because whatever consumes the array may depend on it. The paths must run from item 1 to item 5, because the dependency types probably receive their values in the listed order. I have not confirmed that, so I keep the order as it is and say so in a comment beside the list, where the next person to touch it will see the warning.

Take the failure image as an example. Under the present lines FMCS_Failure_DiagnosticImage_Attrs returns three entries: NoConstraintsAttribute, the dynamic path with "ImageResources" and "FMCS_failure_gray.gif", and the dependency on FMCS_Failure_DiagnosticImage_DiagnosisDep with the five paths. Under the new lines it passes "FMCS_failure_gray.gif" and that same type to the shared builder, which creates the same three entries with the same arguments in the same order. Calling it twice still gives two separate arrays, each with its own path array.

The check image is the one where a careless simplification would go wrong. Its starting file is "FMCS_check.gif", with no _gray suffix, whereas the other three start from "FMCS_failure_gray.gif", "FMCS_maintenance_gray.gif" and "FMCS_outofspec_gray.gif". Deriving the name from a category word would look neat and would ask for a file that may not exist. Passing the full file name keeps the exception visible in the factory it belongs to, and the existing comment there already explains it.

On compatibility, the four factory names, their private static signatures and their return type do not change, so code in the other part of this partial class that calls them keeps compiling. OnlineDeviceModelDatasetSession derives from DatasetOnlineMenuContainer, and because the two helpers are private they add nothing to what that class can reach. Nothing new has to be imported either: System already supplies String, and it supplies Type for the helper's parameter as well. The helper names follow the underscore style of the factories, which should keep them clear of anything inherited.

A test should pin down the result rather than the helpers. For each of the four factories, probably reached by reflection because they are private, it should check that there are three attributes in the expected order and that each image keeps its own file name and its own dependency type. It should also check that the five paths are identical across the four images and run from item 1 to item 5. How far the paths can be read back depends on what DependencyAttribute exposes, which still has to be checked.

One more assertion is worth having: two calls to the same factory should return different array instances. It guards the no-shared-state promise in the overview against a later, well-meant attempt to store the list in a field. Beyond that I expect no difference on screen, since the images receive the same attributes as before; the gain is that they can no longer disagree about which diagnostic items they follow.

@@ -4,8 +4,10 @@
  * identification area panels, root pages and expert sub-menus. The factories take no input and
  * share no state, and every call builds and returns a new array. Menu factories point at a
  * value-list type that supplies the menu's entries, while image factories give a resource set and
- * file name. The five image factories that carry a DependencyAttribute all watch the same five
- * event-category parameter paths.
+ * file name. The four image factories that carry a DependencyAttribute all watch the same five
+ * event-category parameter paths. Get_DiagnosticEventCategoryPaths lists those paths, and
+ * Create_EventCategoryImage_Attrs builds the attributes of the four images from them. These two
+ * are helpers, not factories of a dialog element, and only the second one takes arguments.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -23,6 +25,29 @@
 		#region -- Attribute-Methods --
 		
 		/// <summary>
+		/// Lists the parameter paths of the five diagnostic event categories. This is the only
+		/// place that names them for the failure, maintenance, check and out-of-specification
+		/// images. Every call returns a new array, so the images share no state.
+		/// </summary>
+		private static String[] Get_DiagnosticEventCategoryPaths()
+		{
+		     // Keep the order from item 1 to item 5: the dependency types may rely on the
+		     // position of each path. The paths are written out in full so that a search for a
+		     // parameter name finds them.
+		     String[] paths = new String[]
+		     {
+		         "$.Parameters.SPV_DiagItem1EventCategory_1",
+		         "$.Parameters.SPV_DiagItem2EventCategory_1",
+		         "$.Parameters.SPV_DiagItem3EventCategory_1",
+		         "$.Parameters.SPV_DiagItem4EventCategory_1",
+		         "$.Parameters.SPV_DiagItem5EventCategory_1"
+		     };
+		     return paths;
+		}
+		
+		// Get_DiagnosticEventCategoryPaths
+		
+		/// <summary>
 		/// Gives the OK status image a fixed path, using ConstantEDDImagePathAttribute rather than
 		/// the dynamic variant used by the failure, maintenance, check, out-of-specification and
 		/// not-categorized images, and no DependencyAttribute.
@@ -43,23 +68,9 @@
 
 		private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs()
 		{
-		     // The image path is dynamic and starts as the gray failure file. The dependency
-		     // attribute links this object to FMCS_Failure_DiagnosticImage_DiagnosisDep and lists
-		     // the five SPV_DiagItem1..5EventCategory_1 paths it depends on.
-		     DataObjectDecoratorAttributeBase[] attrArray = new DataObjectDecoratorAttributeBase[]
-		     {
-		         new NoConstraintsAttribute(), 
-				 new DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure_gray.gif"), 
-				 new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), new String[]
-		         {
-		             "$.Parameters.SPV_DiagItem1EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem2EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem3EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem4EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem5EventCategory_1"
-		         })
-		     };
-		     return attrArray;
+		     // The image path is dynamic and starts as the gray failure file. The image depends on
+		     // the five event-category paths through FMCS_Failure_DiagnosticImage_DiagnosisDep.
+		     return Create_EventCategoryImage_Attrs("FMCS_failure_gray.gif", typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep));
 		}
 		
 		// FMCS_Failure_DiagnosticImage_Attrs
@@ -68,20 +79,7 @@
 		{
 		     // Same layout as the failure image. It differs only in the gray maintenance file and
 		     // in the dependency type, FMCS_Maintenance_DiagnosticImage_DiagnosisDep.
-		     DataObjectDecoratorAttributeBase[] attrArray = new DataObjectDecoratorAttributeBase[]
-		     {
-		         new NoConstraintsAttribute(), 
-				 new DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif"), 
-				 new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), new String[]
-		         {
-		             "$.Parameters.SPV_DiagItem1EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem2EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem3EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem4EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem5EventCategory_1"
-		         })
-		     };
-		     return attrArray;
+		     return Create_EventCategoryImage_Attrs("FMCS_maintenance_gray.gif", typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
 		}
 		
 		// FMCS_Maintenance_DiagnosticImage_Attrs
@@ -91,20 +89,7 @@
 		     // Follows the failure image pattern, but its starting file is FMCS_check.gif, which
 		     // has no _gray suffix, unlike the failure, maintenance and out-of-specification
 		     // images. The dependency type is FMCS_Check_DiagnosticImage_DiagnosisDep.
-		     DataObjectDecoratorAttributeBase[] attrArray = new DataObjectDecoratorAttributeBase[]
-		     {
-		         new NoConstraintsAttribute(), 
-				 new DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif"), 
-				 new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), new String[]
-		         {
-		             "$.Parameters.SPV_DiagItem1EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem2EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem3EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem4EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem5EventCategory_1"
-		         })
-		     };
-		     return attrArray;
+		     return Create_EventCategoryImage_Attrs("FMCS_check.gif", typeof(FMCS_Check_DiagnosticImage_DiagnosisDep));
 		}
 		
 		// FMCS_Check_DiagnosticImage_Attrs
@@ -114,20 +99,7 @@
 		     // Out-of-specification image: starts from the gray file and depends on the same five
 		     // event-category paths through
 		     // FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep.
-		     DataObjectDecoratorAttributeBase[] attrArray = new DataObjectDecoratorAttributeBase[]
-		     {
-		         new NoConstraintsAttribute(), 
-				 new DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec_gray.gif"), 
-				 new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), new String[]
-		         {
-		             "$.Parameters.SPV_DiagItem1EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem2EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem3EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem4EventCategory_1", 
-					 "$.Parameters.SPV_DiagItem5EventCategory_1"
-		         })
-		     };
-		     return attrArray;
+		     return Create_EventCategoryImage_Attrs("FMCS_outofspec_gray.gif", typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
 		}
 		
 		// FMCS_Out_Of_Specification_DiagnosticImage_Attrs
@@ -438,6 +410,28 @@
 		
 		// Online_VerifyProtocolExpert_23507096_531490044_1_Attrs
 		
+		/// <summary>
+		/// Builds the attributes of a status image that follows the diagnostic event categories:
+		/// no constraints, a dynamic image path and the dependency on the event-category paths.
+		/// </summary>
+		/// <param name="initialImageFile">
+		/// Full name of the file in ImageResources that the image starts with. Not every file has
+		/// the _gray suffix, so the name is not derived from the category.
+		/// </param>
+		/// <param name="dependencyType">Dependency type that belongs to the image.</param>
+		private static DataObjectDecoratorAttributeBase[] Create_EventCategoryImage_Attrs(String initialImageFile, Type dependencyType)
+		{
+		     DataObjectDecoratorAttributeBase[] attrArray = new DataObjectDecoratorAttributeBase[]
+		     {
+		         new NoConstraintsAttribute(),
+		         new DynamicEDDImagePathAttribute("ImageResources", initialImageFile),
+		         new DependencyAttribute(dependencyType, Get_DiagnosticEventCategoryPaths())
+		     };
+		     return attrArray;
+		}
+		
+		// Create_EventCategoryImage_Attrs
+		
 		#endregion //-- Attribute-Methods --
     }
 }
